In the talk-to list, holding the stick down on the last person, or up on the first, does nothing. With longer lists, reaching the other end means scrolling through every row. I want an opt-in setting that wraps the selection to the opposite end. The current behaviour should stay the default.

Once a row is chosen, GetInput acts only after temp has built past 0.15 s. At that point a positive y moves to ChosenIndex - 1 when ChosenIndex is above 0. A negative y moves to ChosenIndex + 1 when ChosenIndex is below CurrentList.Count - 1. At the ends neither branch calls Select, but temp is still reset to 0. Pushing past an end therefore just restarts the repeat delay, and the comment above the block says so: "stopping at either end". Nothing in the class allows a cyclic list, which is common for gamepad menus.

I'll add a public bool, WrapAround, next to ChosenIndex. It defaults to false, so TalkToPanel and the host setup that only assigns View keep today's clamping. In each direction I'll add an else-branch after the existing bound check. Up from row 0 calls Select(CurrentList.Count - 1), and down from the last row calls Select(0). Going through Select means the colour swap, the View.OnPersonChosen callback and the scroll clamp all behave as they do for a normal step. Nothing new is needed in ShowList, because after a rebuild representations and CurrentList have the same count. I won't touch the nothing-chosen branch: pushing down there already selects row 0, and wrapping only makes sense once a row is chosen.

Edge cases: the wrap only fires when CurrentList.Count > 1. With a single row, wrapping would reselect the same row and fire OnPersonChosen again for no change. The up and down conditions can't both be true for one vector, so the up-wrap can't fall through into the down check. temp is still reset in both wrap cases, so the repeat delay is unchanged.

Take five people with ChosenIndex 4 and a downward push after the delay. Today the selection stays at 4 and temp becomes 0. With WrapAround set, Select(0) runs and the list scrolls to Mathf.Clamp(-3 * rowHeight, 0, ...) - 0.01, which is -0.01, the top. Going up from 0 in the same list selects row 4. A test should pin both wraps, the single-row case that does nothing, and the unchanged clamping when WrapAround is false. I'll also update the comment in GetInput to describe the wrap.

@@ -23,6 +23,9 @@
     public List<Person> CurrentList = new List<Person>();
 
     public int ChosenIndex;
+
+    // When set, stepping past the first or last row jumps to the opposite end of the list.
+    public bool WrapAround;
 
     public void Select(int i)
     {
@@ -85,7 +88,7 @@
     {
         // Once a row is chosen, a move needs temp above 0.15 s and resets it; other calls add
         // Time.deltaTime. Up (positive y) goes to the previous row and down to the next, stopping
-        // at either end.
+        // at either end unless WrapAround is set, in which case it jumps to the opposite end.
         if (ChosenIndex > -1)
         {
             if (temp > 0.15f)
@@ -96,6 +99,10 @@
                     {
                         Select(ChosenIndex - 1);
                     }
+                    else if (WrapAround && CurrentList.Count > 1)
+                    {
+                        Select(CurrentList.Count - 1);
+                    }
                     temp = 0f;
                 }
                 if (vec.y < -0.02f)
@@ -103,6 +110,10 @@
                     if (ChosenIndex < CurrentList.Count - 1)
                     {
                         Select(ChosenIndex + 1);
+                    }
+                    else if (WrapAround && CurrentList.Count > 1)
+                    {
+                        Select(0);
                     }
                     temp = 0f;
                     return;
